The native-depth pixel streams can only be copied out with rows packed end to end. Many image consumers, such as BMP files and texture uploads, expect each row to start on a fixed byte boundary, typically four, so callers have to re-slice the output themselves. Let a caller copy the grayscale, black-and-white and 24-bit streams with every row padded by zero bytes to a multiple it chooses. This should always cover the whole image from the first row, leave the stream position as it was, and reject a multiple below one. The existing copy must not change.

The native-depth streams describe an image purely as a total byte count. The two 24-bit constructors set `_length` to width times height times 3, the grayscale one to width times height, and the black-and-white one to the rounded-up byte width times height. None of those figures leaves room between rows, so whatever is copied out is tightly packed. That suits a consumer with no row boundary requirement, but not one that expects every row to begin on a multiple of four bytes.

The cause is that the row size is used once, inside the `_length` expression, and then forgotten. `NativeDepthPixelStream` has no idea where one row ends, so it cannot offer row-aware output. I want each constructor to record its row size in a field on that base class and derive `_length` from it. The products are the same as before: 5 by 2 pixels at three bytes gives a row of 15 and a length of 30, exactly what 5 * 2 * 3 gives now.

I could recover the row size in the base class by dividing `_length` by the surface height. That touches fewer places, but it reverse-engineers a number each constructor already has in hand, and it needs a special case for a height of zero. Stating the row size where the depth is known is plainer, and the black-and-white rounding then stays in the one class that knows about bits.

For the entry point, an overload of `WriteTo` that takes the alignment fits best. The one-argument override keeps its signature and is not involved, so existing callers get the same bytes. I also prefer this to padding inside `Read`: that would make `_length` and the position count bytes that do not exist in the surface, and every subclass would have to translate between the two. Padding only at the moment of writing keeps the streams themselves simple.

Some values make the result concrete. A 24-bit image 5 pixels wide and 2 high comes out today as 30 contiguous bytes, with the second row at byte 15. With an alignment of 4, the row buffer is (15 + 3) / 4 * 4, or 16 bytes, so the output is 32 bytes and the second row starts at 16. A black-and-white image 10 pixels wide takes 2 bytes per row and goes out as 4. An alignment of 1, or a row that is already a multiple, adds nothing.

The starting point needs a decision. The plain copy begins at the current position, but padding only makes sense on row boundaries, and a position in the middle of a row would shift every later pad. So the aligned copy goes back to position 0, writes all rows and then restores the saved position. Starting at zero and reading exactly one row at a time also means no pixel is ever split between two reads, which matters for the stream that reorders BGR into RGB. The header comment says `WriteTo` copies from the current position, so it has to mention this difference.

The buffer is allocated once and only its first `_rowLength` bytes are ever filled, so the tail stays zero for every row. An image with no pixels has a length of zero, so the first read should return 0 and nothing is written. An alignment of zero would divide by zero and a negative one is meaningless, so both raise `ArgumentOutOfRangeException` before the position is touched.

Tests should pin down the padded bytes for each of the four native-depth streams at a width that is not already aligned, that alignment 1 matches the packed output from position 0, that the position survives a call made partway through, and that 0 is rejected. The RGB byte surface hands out `RgbBytePixelStream` directly, though probably typed as a more general stream, so a caller may need to hold it as `NativeDepthPixelStream` to reach the overload; that still has to be checked.

@@ -5,7 +5,8 @@
  * source has none. Subclasses of NativeDepthPixelStream set their own length and copy surface
  * bytes, and BgrByteToRgbStream also swaps to RGB. Each Read returns at most the bytes left before
  * _length, advances _position, and returns 0 once the stream is exhausted or empty. WriteTo copies
- * from the current position and then restores it.
+ * from the current position and then restores it. The NativeDepthPixelStream overload that takes a
+ * row alignment always writes the whole image from its first row, and restores the position too.
  */
 using System;
 using System.Linq;
@@ -192,9 +193,38 @@
 
     abstract class NativeDepthPixelStream : SurfacePixelStream
     {
+        /// <summary>
+        /// Bytes in one row of the image without padding; set by each subclass along with _length.
+        /// </summary>
+        protected int _rowLength;
+
         internal NativeDepthPixelStream(PdfRenderingSurface bitmap)
             : base(bitmap)
         {
+        }
+
+        /// <summary>
+        /// Writes every row of the image, each followed by zero bytes up to the next multiple of
+        /// rowAlignment; for example, a 15-byte row with alignment 4 goes out as 16 bytes.
+        /// </summary>
+        public void WriteTo(Stream stream, int rowAlignment)
+        {
+            if (rowAlignment < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowAlignment");
+            }
+
+            // Reads fill only the first _rowLength bytes, so the tail of the buffer stays zero.
+            byte[] row = new byte[(_rowLength + rowAlignment - 1) / rowAlignment * rowAlignment];
+            long pos = this.Position;
+            this.Position = 0;
+
+            while (this.Read(row, 0, _rowLength) > 0)
+            {
+                stream.Write(row, 0, row.Length);
+            }
+
+            this.Position = pos;
         }
 
         public override void WriteTo(Stream stream)
@@ -248,7 +278,8 @@
             : base(bitmap)
         {
             // Output keeps the source's three bytes per pixel, and only the channel order changes.
-            _length = bitmap.pixelWidth * bitmap.pixelHeight * 3;
+            _rowLength = bitmap.pixelWidth * 3;
+            _length = _rowLength * bitmap.pixelHeight;
         }
 
         public override int Read(byte[] buffer, int offset, int count)
@@ -324,7 +355,8 @@
         {
             // One bit per pixel, with each row rounded up to whole bytes; for example, width 10
             // takes 2 bytes per row.
-            _length = ((bitmap.pixelWidth + 7) / 8) * bitmap.pixelHeight;
+            _rowLength = (bitmap.pixelWidth + 7) / 8;
+            _length = _rowLength * bitmap.pixelHeight;
         }
 
         public override int Read(byte[] buffer, int offset, int count)
@@ -347,7 +379,8 @@
             : base(bitmap)
         {
             // One byte per pixel, copied unchanged.
-            _length = bitmap.pixelWidth * bitmap.pixelHeight;
+            _rowLength = bitmap.pixelWidth;
+            _length = _rowLength * bitmap.pixelHeight;
         }
 
         public override int Read(byte[] buffer, int offset, int count)
@@ -471,7 +504,8 @@
             : base(bitmap)
         {
             // Three bytes per pixel, copied unchanged.
-            _length = bitmap.pixelWidth * bitmap.pixelHeight * 3;
+            _rowLength = bitmap.pixelWidth * 3;
+            _length = _rowLength * bitmap.pixelHeight;
         }
 
         public override int Read(byte[] buffer, int offset, int count)
